The support ticket DTO only validates single fields: the ticket type, subject and description. Combinations that cannot be right still pass model validation. A tenant user or reseller user can be chosen without the tenant or reseller it belongs to. A resolution time can be earlier than the ticket date. The list of documents to delete can contain empty or repeated IDs, and the list of new uploads can contain blank entries.

These payloads reach the update path and produce confusing data. They should be rejected during ordinary model validation, with Turkish messages tied to the offending field.

Today every rule on this DTO is attached to one property. SupportTicketType carries Required and EnumDataType, Subject carries Required and StringLength(250), and Description carries Required. Nothing looks at two properties together, so the model binder or an EditForm reports the ticket as valid whenever those three pass. The rest of the shape leaves room for contradictions. TenantByTenantUserId and TenantId are independent nullable Guids, and so are ResellerByResellerUserId and ResellerId. ResolvedAt is an unchecked nullable DateTime that sits beside TicketDate. DeletedDocumentIds is a plain List of Guid, and NewFiles is a plain list of upload DTOs. The service takes this model as it is through UpdateTicketAsync(Guid id, SupportTicketDto model), so anything that gets past validation goes straight into the update.

Attributes cannot express these relationships without custom attribute classes. Those would have to reach into sibling properties through the ValidationContext and would be spread across the file. IValidatableObject exists for this situation. It lives in System.ComponentModel.DataAnnotations, which the file already imports, and both ASP.NET Core model validation and Validator.TryValidateObject call it. It also keeps every cross-field rule in one method next to the data it checks. So I am making the class implement IValidatableObject and adding a Validate method that yields ValidationResult objects. Each result names the member it concerns, so a form can show the message beside the right field. The messages stay in Turkish like the existing ErrorMessage texts.

I am only adding rules that follow from the shape of the data, not from enum members I would have to guess. A party user without its party is inconsistent, so TenantByTenantUserId with no TenantId yields an error on TenantId, and the reseller pair works the same way. I deliberately do not require TenantId or ResellerId based on SupportTicketType. The type's members and the intended mapping are not spelled out in these lines, and guessing would probably reject tickets that are valid today. I also leave out any rule that links ResolvedByHostUserId to ResolvedAt, because the server probably stamps the resolution time itself. The only date rule is that ResolvedAt, when present, must not precede TicketDate.

The date comparison has one trap. TicketDate defaults to DateTime.Now, which has Kind Local, while a ResolvedAt deserialized from a value with a "Z" suffix has Kind Utc. DateTime's less-than operator compares ticks and ignores Kind. So I convert both sides with ToUniversalTime before comparing. That call leaves Utc values unchanged and treats Local and Unspecified values as local time. If both values arrive without an offset, both are shifted the same way and the comparison still holds.

Here is an example on a server at UTC+3. Take TicketDate as 2024-05-01 14:00 local and ResolvedAt as 2024-05-01T12:00:00Z. Comparing raw ticks, 12:00 is less than 14:00, which would wrongly flag the ticket. After conversion the ticket date is 11:00 UTC and 12:00 UTC is not earlier, so the ticket passes. If ResolvedAt is instead 10:00Z, it is earlier than 11:00 UTC and the error is reported on ResolvedAt. A second example: a payload with TenantByTenantUserId set to some Guid and TenantId null passes today. Under the new rules it returns "Müşteri kullanıcısı seçildiğinde müşteri de belirtilmelidir." on TenantId.

For the lists, the existing comment already warns that a payload can set them to null despite the new() initializers. So the list checks guard against null instead of assuming a value. DeletedDocumentIds is rejected if it contains Guid.Empty or if Distinct().Count() differs from Count. NewFiles is rejected if any entry is null. Distinct, Count() and Any come from LINQ, so System.Linq has to be imported. List.Contains(Guid.Empty) needs no import. I am not cross-checking DeletedDocumentIds against Documents. The document list DTO's members are not part of this class, and clients probably do not always send Documents back on update.

The rest of the change is bookkeeping. The file's header comment says the attributes validate the ticket type, subject and description, which becomes incomplete, so I am extending it to describe the cross-field rules. ResolvedAt gets a summary that states its ordering rule and how time kinds are handled, so the Kind conversion is not mistaken for noise. No property names, JSON names, defaults or attribute messages change. GetTicketByIdAsync and UpdateTicketAsync therefore keep their current signatures and payloads. Only the set of payloads that validation accepts becomes smaller.

There is one behavioural detail to keep in mind. Both the framework's object validator and ASP.NET Core's validation visitor probably run Validate only after the property-level attributes pass. A ticket with an empty Subject therefore shows the subject error first and the cross-field errors on a later submit. That matches how the other attributes already behave, and Validate does not need to repeat the property checks.

Tests should build the DTO and run Validator.TryValidateObject with validateAllProperties set to true. They should check each rule on its own. That means a tenant user without a tenant, and a reseller user without a reseller. It means a ResolvedAt before TicketDate, including the mixed Local and Utc case above, which must pass. It also means Guid.Empty and duplicate entries in DeletedDocumentIds, and a null entry in NewFiles. Null lists and a fully consistent ticket must produce no cross-field errors, and each failing case should name the expected member in MemberNames.

@@ -1,18 +1,22 @@
 /*
  * Carries one support ticket between layers: its type, the tenant and reseller parties, subject
  * and details, assignment, resolution, attached documents and history entries. DataAnnotations
- * attributes validate the ticket type, subject and description when the model is validated. New
- * uploads and deleted document IDs travel in their own lists beside the existing Documents list.
+ * attributes validate the ticket type, subject and description when the model is validated, and
+ * Validate adds the cross-field rules the attributes cannot express: a chosen tenant or reseller
+ * user needs its tenant or reseller, a resolution time cannot precede the ticket date, and the
+ * upload and delete lists hold no blank or repeated entries. New uploads and deleted document IDs
+ * travel in their own lists beside the existing Documents list.
  */
 using EvvaTix.SaaS.Shared.Enums;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace EvvaTix.SaaS.Shared.DTOs.Supports;
 
-public class SupportTicketDto
+public class SupportTicketDto : IValidatableObject
 {
     public Guid Id { get; set; }
     public string TicketNumber { get; set; }
@@ -65,6 +69,10 @@
     public string ResolutionSummary { get; set; }
     public Guid? ResolvedByHostUserId { get; set; }
     public string ResolvedStaffName { get; set; }
+    /// <summary>
+    /// When set, must not be earlier than TicketDate. Both are compared in UTC, so a local
+    /// TicketDate and a UTC ResolvedAt are ordered correctly.
+    /// </summary>
     public DateTime? ResolvedAt { get; set; }
 
     // 7. Talebi Açan Bilgisi ve Geçmiş
@@ -85,4 +93,59 @@
     public List<UploadFileDto> NewFiles { get; set; } = new();
     [JsonPropertyName("deletedDocumentIds")]
     public List<Guid> DeletedDocumentIds { get; set; } = new();
+
+    /// <summary>
+    /// Cross-field rules that the attributes above cannot express. Each result names the member it
+    /// concerns so that a form can show the message beside that field.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // Bir kullanıcı, bağlı olduğu müşteri/bayi olmadan seçilemez.
+        if (TenantByTenantUserId.HasValue && !TenantId.HasValue)
+        {
+            yield return new ValidationResult(
+                "Müşteri kullanıcısı seçildiğinde müşteri de belirtilmelidir.",
+                new[] { nameof(TenantId) });
+        }
+
+        if (ResellerByResellerUserId.HasValue && !ResellerId.HasValue)
+        {
+            yield return new ValidationResult(
+                "Bayi kullanıcısı seçildiğinde bayi de belirtilmelidir.",
+                new[] { nameof(ResellerId) });
+        }
+
+        // Çözüm tarihi talep tarihinden önce olamaz.
+        if (ResolvedAt.HasValue && ResolvedAt.Value.ToUniversalTime() < TicketDate.ToUniversalTime())
+        {
+            yield return new ValidationResult(
+                "Çözüm tarihi, talep tarihinden önce olamaz.",
+                new[] { nameof(ResolvedAt) });
+        }
+
+        // Silinecek doküman listesi boş kimlik veya tekrar içermemelidir.
+        if (DeletedDocumentIds != null)
+        {
+            if (DeletedDocumentIds.Contains(Guid.Empty))
+            {
+                yield return new ValidationResult(
+                    "Silinecek doküman listesinde geçersiz kimlik bulunuyor.",
+                    new[] { nameof(DeletedDocumentIds) });
+            }
+
+            if (DeletedDocumentIds.Distinct().Count() != DeletedDocumentIds.Count)
+            {
+                yield return new ValidationResult(
+                    "Silinecek doküman listesinde tekrarlanan kayıt bulunuyor.",
+                    new[] { nameof(DeletedDocumentIds) });
+            }
+        }
+
+        if (NewFiles != null && NewFiles.Any(f => f == null))
+        {
+            yield return new ValidationResult(
+                "Yüklenecek dosyalar arasında boş kayıt bulunuyor.",
+                new[] { nameof(NewFiles) });
+        }
+    }
 }
